A drag in the reorderable list is final. If a user drops a category or program video on the wrong row, they have to drag it back by hand. For a program video that also means repairing its day, the day-off rows and the ordinals, and the wrong order has already been sent for saving.

The adapter should let a screen take back moves one at a time, newest first, and tell it whether there is one to take back. Order, ordinals and days return to what they were, and a week is saved again. On/off changes to categories must survive, and a fully reverted reorder should no longer count as a change.

SwapItems overwrites the state it starts from. It exchanges two rows and their ordinals, and in program-day mode it also moves the dragged video into the target's day, adds or drops day-off placeholders, renumbers each day and starts a background save. None of the earlier state is kept, so once a row lands in the wrong place the adapter cannot say where it came from.

The tempting answer is to call SwapItems again with the two positions reversed. That works for two plain rows but not for a week. With videos A and C in day 1 and B in day 3, SwapItems(2, 0) takes B into A's day, exchanges it with A and leaves day 3 needing a placeholder. The positions 2 and 0 still describe the same pair, but both videos are now in day 1, so a reversed call takes its day from A and leaves B in day 1. It also sends another reorder event, as if the user had chosen a new order.

So I record the earlier state instead of computing an inverse. Just before SwapItems changes anything, it stores a step that can put things back. For a week, that step holds the DayNumber, Ordinal and UserProgramDays of every video, because the regrouping touches far more than the two dragged rows. It also holds the Items sequence itself, which returns a dropped placeholder and leaves out one the move created.

For categories the step is deliberately narrower: only the ordinals of the two exchanged tags. The other tags do not move, and their ordinals may be brought up to date for other reasons between the move and the undo, so writing old values over them would be wrong. IsActive is not recorded at all, since switching a category on or off is a separate decision that taking back a drag must not reverse.

I keep a stack of steps and not just the latest one. A single finger drag across several rows may well reach SwapItems more than once, though how the list view divides a drag still has to be checked. With one remembered step, such a drag could be only partly reversed. With a stack, a screen can keep stepping back while CanUndoSwap is true.

The delicate part is checkChange. Today its last slot becomes true on any swap and stays that way, while the row slots flip by index. The category popup walks the whole array, probably to decide whether anything needs saving. If an undo left the last slot true, a fully reverted order would still look like a change, so the step remembers the earlier value and restores it. If an earlier swap is still in force, that earlier value is true and remains so.

Clearing that slot exposes a weakness the reorder flag hides today. Take four tags, so five slots, with A at row 1 and B at row 3. The user toggles A, which makes slot 1 true, then SwapItems(1, 3) puts B at row 1 and sets slot 4. Toggling B now flips slot 1 back to false. Two tags have changed, yet only slot 4 says so. If the undo then cleared slot 4, every slot would be false and both toggles could be lost.

The row slots therefore have to travel with their tags. In the same example, SwapItems(1, 3) exchanges slots 1 and 3, so A's true moves to slot 3. Toggling B then makes slot 1 true. The undo exchanges the two again and resets slot 4 to false, which leaves slots 1 and 3 true, one for each changed tag. While a swap is still in place the last slot is true as before, so any check for at least one true value gives the same answer as today.

A simpler sequence shows the visible gain. With the same four tags and no toggles, SwapItems(1, 3) sets slot 4 under the present lines, and SwapItems(3, 1) puts the rows back but leaves slot 4 true. With the new method the same drag followed by an undo gives the original order and five false slots.

Items has a public setter, and that needs care. If a screen assigns a new sequence, the recorded steps describe rows that may no longer be in it, and undoing would bring the old list back. I give Items a backing field and let the setter clear the stack, while SwapItems and the undo write the field directly. Reading and assigning Items look the same to a caller. The undo also restores the very same sequence object, which matters because the list view recognises a week by Items being a sequence of UserProgramVideos.

After an undo the list has to be refreshed, and a week has to be saved again, because the wrong order is already on its way to storage. Those closing lines of SwapItems move into one private method that both paths call, with the refresh still ahead of the save. The save is not awaited, so a quick undo starts a second one while the first may still be running. Two fast drags already carry that risk, and changing how saves are ordered is a separate question.

mMobileCellPosition goes back to the value it had before the move, so undoing the only swap returns it to int.MinValue. I considered setting it to the row's regained position, but undoing should leave the adapter as it was, and the sentinel is how it already says that no row has moved. The undo sends no analytics event: the existing names mean a reorder or a toggle, and a new name would be an agreement with whatever reads them.

Calling the undo with nothing recorded simply returns, without a refresh and without a save. The new members sit on the class and not on IDraggableListAdapter, so other implementers are unaffected. The history lives as long as the adapter does. The program screen builds a new adapter when it sets its list, and whether it also does so after a save has to be checked before it offers an undo button.

Tests should pin down the two-toggle example slot by slot, a pair of swaps undone in reverse order, and IsActive surviving an undo. For a week, they should move the only video out of a day and check that the undo removes the placeholder and restores DayNumber, Ordinal and UserProgramDays on every row, with one more save started. A last case should assign Items after a swap and confirm that CanUndoSwap turns false and the undo leaves the new sequence alone.

@@ -5,7 +5,8 @@
  * report turn-on or turn-off analytics events. SwapItems exchanges two rows and their ordinals,
  * reports a reorder event and refreshes the list through NotifyDataSetChanged. In program-day mode
  * it also moves the dragged video into the target's day, adds or drops day-off placeholders,
- * renumbers ordinals per day and starts a background save of the week.
+ * renumbers ordinals per day and starts a background save of the week. UndoSwap takes back the
+ * swaps one at a time, newest first, refreshing the list and saving the week in the same way.
  */
 using Android.App;
 using Android.Views;
@@ -31,21 +32,31 @@
     public class DraggableListAdapter : BaseAdapter, IDraggableListAdapter
     {
         /// <summary>
-        /// Replaced as a whole by SwapItems with the reordered sequence; GetView, GetItem and Count
-        /// read whatever value is current.
-        /// </summary>
-        public IEnumerable<MvvmCross.ViewModels.MvxViewModel> Items { get; set; }
+        /// Replaced as a whole by SwapItems with the reordered sequence and by UndoSwap with the
+        /// earlier one; GetView, GetItem and Count read whatever value is current. Assigning it
+        /// from outside discards the recorded swaps, since they describe the previous rows.
+        /// </summary>
+        public IEnumerable<MvvmCross.ViewModels.MvxViewModel> Items
+        {
+            get => currentItems;
+            set
+            {
+                currentItems = value;
+                undoSteps.Clear();
+            }
+        }
         /// <summary>
         /// Starts at int.MinValue as a sentinel until a swap stores the destination index of the
-        /// last moved row.
+        /// last moved row; undoing a swap puts back the value from before it.
         /// </summary>
         public int mMobileCellPosition { get; set; }
 
         private readonly Activity context;
         /// <summary>
         /// Static, so it is shared by all instances and reallocated by each category-mode
-        /// construction. Index i flips on every checkbox change at row i, and the extra last slot
-        /// is set true by any swap.
+        /// construction. Index i flips on every checkbox change at row i and moves along when a
+        /// swap or its undo moves that row. The extra last slot is set true by any swap and gets
+        /// its earlier value back when that swap is undone.
         /// </summary>
         public static bool[] checkChange;
 
@@ -72,6 +83,23 @@
 
         // MyProgramViewModel
         private MyProgramViewModel myProgramViewModel { get; set; }
+
+        /// <summary>
+        /// Backs Items; SwapItems and the undo steps write it directly so that the recorded swaps
+        /// are kept.
+        /// </summary>
+        private IEnumerable<MvvmCross.ViewModels.MvxViewModel> currentItems;
+
+        /// <summary>
+        /// One entry per swap that can still be undone, newest on top; running an entry puts back
+        /// the state from before its swap.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True while there is at least one swap that UndoSwap can take back.
+        /// </summary>
+        public bool CanUndoSwap => undoSteps.Count > 0;
 
         public DraggableListAdapter(Activity context, IEnumerable<MvvmCross.ViewModels.MvxViewModel> items, UserTagOrderFor userTagOrderFor, Action<string, string> OnAnalyticsEvent, MyProgramViewModel myProgramViewModel = null)
         {
@@ -112,8 +140,8 @@
                     break;
             }
             // Sized one past the tag count: slots 0 to n-1 track rows and slot n records that a
-            // reorder happened. For 4 tags the array has 5 entries and index 4 is the reorder
-            // flag.
+            // reorder is in force, meaning swapped and not undone. For 4 tags the array has 5
+            // entries and index 4 is the reorder flag.
             if (userTagOrderFor != UserTagOrderFor.UserProgramDays)
                 checkChange = new bool[this.Items.Cast<TagResult>().Count() + 1];
         }
@@ -282,7 +310,8 @@
             var viewModel = this.Items.Cast<TagResult>().ToList()[idx];
             viewModel.IsActive = e.IsChecked;
             // Toggling rather than setting means a slot is true only after an odd number of
-            // changes: checking then unchecking row 2 leaves checkChange[2] false again.
+            // changes to its tag: checking then unchecking row 2 leaves checkChange[2] false
+            // again. Swaps move the slots with the tags, so this also holds across a reorder.
             checkChange[idx] = !checkChange[idx];
         }
 
@@ -316,6 +345,9 @@
             // Reports the reorder before anything changes, using the names at the original
             // positions, e.g. "A > B".
             this.OnAnalyticsEvent?.Invoke(textEditCategoryReorder, source + " > " + target);
+
+            // Recorded before the first change, so the step holds the untouched state.
+            undoSteps.Push(CaptureUndoStep(from, to));
 
             ViewModelWithOrdinal temp = list[from];
 
@@ -428,21 +460,98 @@
                     }
                     tmpList.AddRange(dayVideos);
                 }
-                this.Items = tmpList;
+                this.currentItems = tmpList;
             }
             else
             {
-                // Sets the reorder flag slot of checkChange; tag rows keep the swapped list
-                // without any regrouping.
+                // Moves the toggle slots with their tags and sets the reorder flag slot of
+                // checkChange; tag rows keep the swapped list without any regrouping.
+                SwapCheckChange(from, to);
                 checkChange[checkChange.Length - 1] = true;
-                this.Items = list;
-            }
+                this.currentItems = list;
+            }
+            RefreshAndSave();
+        }
+
+        /// <summary>
+        /// Takes back the most recent swap that has not been undone yet; does nothing when there is
+        /// none. Checkbox changes made since the swap are kept, and no analytics event is reported.
+        /// </summary>
+        public void UndoSwap()
+        {
+            if (!CanUndoSwap) return;
+            undoSteps.Pop().Invoke();
+            RefreshAndSave();
+        }
+
+        /// <summary>
+        /// Remembers the state a swap is about to change and returns the action that restores it.
+        /// </summary>
+        /// <param name="from">The position of the item to move</param>
+        /// <param name="to">The destination position of the item</param>
+        private Action CaptureUndoStep(int from, int to)
+        {
+            var previousItems = this.Items;
+            var previousPosition = mMobileCellPosition;
+
+            if (userTagOrderFor == UserTagOrderFor.UserProgramDays)
+            {
+                // A swap renumbers and regroups the whole week, so every row is remembered.
+                var rows = previousItems.Cast<UserProgramVideos>()
+                    .Select(x => new { Video = x, x.DayNumber, x.Ordinal, x.UserProgramDays })
+                    .ToList();
+
+                return () =>
+                {
+                    foreach (var row in rows)
+                    {
+                        row.Video.DayNumber = row.DayNumber;
+                        row.Video.Ordinal = row.Ordinal;
+                        row.Video.UserProgramDays = row.UserProgramDays;
+                    }
+                    currentItems = previousItems;
+                    mMobileCellPosition = previousPosition;
+                };
+            }
+
+            // Only the two exchanged tags are remembered; the others keep their place, and their
+            // ordinals may be updated by binding before the undo.
+            var tags = previousItems.Cast<TagResult>().ToList();
+            var tagFrom = tags[from];
+            var tagTo = tags[to];
+            int ordinalFrom = tagFrom.Ordinal;
+            int ordinalTo = tagTo.Ordinal;
+            bool wasReordered = checkChange[checkChange.Length - 1];
+
+            return () =>
+            {
+                tagFrom.Ordinal = ordinalFrom;
+                tagTo.Ordinal = ordinalTo;
+                SwapCheckChange(from, to);
+                checkChange[checkChange.Length - 1] = wasReordered;
+                currentItems = previousItems;
+                mMobileCellPosition = previousPosition;
+            };
+        }
+
+        /// <summary>
+        /// Exchanges the toggle slots of two rows, so each slot stays with its tag.
+        /// </summary>
+        private static void SwapCheckChange(int from, int to)
+        {
+            bool changed = checkChange[from];
+            checkChange[from] = checkChange[to];
+            checkChange[to] = changed;
+        }
+
+        private void RefreshAndSave()
+        {
             // Refreshes the list before the save starts, so the new order shows at once.
             NotifyDataSetChanged();
             if (userTagOrderFor == UserTagOrderFor.UserProgramDays)
             {
-                // SaveWeek is async void and not awaited, so SwapItems returns before the save
-                // finishes.
+                // SaveWeek is async void and not awaited, so SwapItems and UndoSwap return before
+                // the save finishes.
                 SaveWeek();
             }
         }
